In the property grid for an event status control, a locked column count of zero appears as a bare 0, and nothing on the row says that this means no column is locked. Zero should read as None, and None should be accepted as input in any letter case, alongside plain numbers. The row's description should mention it. Stored values must stay numeric, and other counts should look as they do today.

The LockedColumnCount row is built through CreatePropertyDescriptor with typeof( uint ) and no converter, so the grid probably falls back to the framework's standard number conversion for uint. A control with nothing locked then shows 0, and its description only says that the count covers non-scrolling columns and always the leftmost ones. Someone reading it has to work out that zero switches the feature off, and the natural word for that state, None, is not something a number converter can parse.

I want the fix to live in the row, not in the control's data. The property stays a uint with zero as its off value, so anything that reads or saves the count is untouched. A small converter derived from UInt32Converter fits: it handles only the zero case itself and passes everything else to its base. Changing only the description would be cheaper, but the value cell would still show a bare 0. A nullable count or a separate on/off property would change the descriptor's shape for a purely presentational gain.

To attach the converter I switch the row to CreatePropertyDescriptorCustomEditor, which takes a converter type as its last argument. I pass UITypeEditor as editor and base editor because its default edit style is none, so the cell should remain an ordinary text box. I assume this helper takes the property name before the display name, as CreatePropertyDescriptor does here, and that has to be checked along with how the grid treats the plain editor. The display name still comes from GetDisplayablePropertyName, and the category and position in the list stay the same. The row is added before the Design check, and TypeDescriptorFactory builds this class for both Run and Design, so both modes get the new text.

With a count of 0, the cell reads 0 today and typing None is rejected, assuming the standard conversion. With the converter, 0 is displayed as None, and none, NONE or None with surrounding spaces all become the uint value 0. A count of 3 is still displayed as 3, and typing 3 still yields 3, because both directions reach the base converter. Typing 0 also still works and then reads back as None. Input such as -1 or abc goes to the base and fails there as a number conversion would. The word is fixed English, like the row's description, so it does not vary with the culture passed in.

A test should take the LockedColumnCount row in both modes and use its converter: 0 to string gives None, 3 gives 3, and None in mixed case and padded gives a boxed uint 0, not an int, since the property setter needs the exact type. It should also check that 0 and 3 still parse, that -1 still throws, and that the row keeps its name and display name. The class needs System and System.Globalization for Type, StringComparison and CultureInfo.

@@ -4,9 +4,11 @@
  * Event help, size, location and update priority appear only in Design mode, and command button
  * texts also need an assigned localization add-in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Obtanix.ToolKit.Tool;
 using Obtanix.Localize;
 using Obtanix.ToolKit.Tool.EventStatusControl;
@@ -29,7 +31,10 @@
 
             propertyDescriptors.Add( CreateDevicePropertyDescriptor( typeof( EventStatusControlDescriptor ) ) );
             // A uint count of the leftmost columns that stay in place while the rest scroll.
-            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusControlDescriptor ), typeof( uint ), LayoutCategoryName, "LockedColumnCount", GetDisplayablePropertyName( "LockedColumnCount" ), "The number of non-scrolling columns.  Always the leftmost columns." ) );
+            // Zero locks nothing, so the converter shows it as "None" and accepts that word as input.
+            propertyDescriptors.Add( CreatePropertyDescriptorCustomEditor( typeof( EventStatusControlDescriptor ), typeof( uint ), typeof( UITypeEditor ),
+                typeof( UITypeEditor ), LayoutCategoryName, "LockedColumnCount", GetDisplayablePropertyName( "LockedColumnCount" ),
+                "The number of non-scrolling columns.  Always the leftmost columns.  Enter None or 0 to let every column scroll.", typeof( LockedColumnCountConverter ) ) );
             propertyDescriptors.Add( CreateParameterNamePropertyDescriptor( typeof( EventStatusControlDescriptor ) ) );
             if( mode == Mode.Design )
             {
@@ -51,5 +56,30 @@
 
             return new PropertyDescriptorCollection( propertyDescriptors.ToArray() );
         }
+
+        // Presents a locked column count of zero as "None". All other values convert as plain numbers.
+        private class LockedColumnCountConverter : UInt32Converter
+        {
+            private const string NoneText = "None";
+
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            {
+                string text = value as string;
+                if( text != null && string.Equals( text.Trim(), NoneText, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return 0u;
+                }
+                return base.ConvertFrom( context, culture, value );
+            }
+
+            public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+            {
+                if( destinationType == typeof( string ) && value is uint && (uint)value == 0 )
+                {
+                    return NoneText;
+                }
+                return base.ConvertTo( context, culture, value, destinationType );
+            }
+        }
     }
 }
